Building a coordinate system from user-defined parameters gives almost no help when something is wrong. An unrecognised projection type goes straight to the native factory, and so does a NaN or infinite value in a parameter that the projection actually uses. The only possible outcome is a null result, or whatever the native library makes of a non-finite number. Callers should get an argument exception that names the bad input before the native library sees it. Parameters the chosen projection does not use should still be accepted as they are, and valid input must keep working exactly as today.

InitCSYSFromUserDefinedParameters casts the managed enums to their native counterparts and passes every double straight to Module1.CreateCSYSFromParameters. If the factory returns null, the wrapper returns null. There is no check of any kind beforehand. A caller who passes an out-of-range mCoordSysType, or a NaN scale factor computed upstream, either gets a bare null or hands a non-finite number to native projection code. Neither result says which of the fourteen arguments caused the trouble.

The file already has the tools to tell good input from bad. IsValidCSYSType checks whether a projection type is a member of the enum. The CSYSTypeHas* family reports, for each projection type, whether it uses origin longitude, origin latitude, both standard parallels, azimuth, scale factor, false easting, false northing, range and bearing. Those are the same ten doubles this method accepts, so I can check exactly the parameters that matter for the requested type.

That scoping is the important design choice. A blanket rule that every double must be finite would be simpler, but callers building a projection that has no azimuth, range or bearing may reasonably pass NaN as a "not applicable" marker. Rejecting those calls would break input that works today. So I add one small private helper that takes the "is used" flag, the value and the parameter name. It throws ArgumentOutOfRangeException only when the parameter is used and the value is NaN or infinity. The type check has to come first, because asking CSYSTypeHas* about an unrecognised type is itself meaningless.

I deliberately leave Units and AffineUnits unchecked. The affine unit is probably ignored when no affine transform is in play, and the two fixed 0L arguments suggest that is the usual case. Demanding a valid unit there could reject calls the native side accepts today. The same doubt applies, more weakly, to Units for some projection types. Type and numeric parameters are the clear cases. I also keep the null return for a genuine native failure, because the other Init methods and their callers depend on null meaning "could not build". I only add exceptions for input that is wrong before the native call is made.

Here are two examples. Take type TransverseMercator with ScaleFactor set to double.NaN. CSYSTypeHasScaleFactor is true for that type. Today the NaN reaches CreateCSYSFromParameters and the result is whatever the native side produces. With the new checks the call throws ArgumentOutOfRangeException with ParamName "ScaleFactor" and ActualValue NaN, and nothing native is called. Now take (mCoordSysType)9999. Today it is cast to CSYS_TYPE and passed through, probably coming back as null. With the new checks IsValidCSYSType rejects it and the exception carries ParamName "type". A TransverseMercator call with all used parameters finite and NaN in, say, Bearing still reaches the factory unchanged, provided that type does not use bearing.

The parameter names in the exceptions match the method's own parameter names, such as OriginLongitude, StandardParallel1 and FalseNorthing. That lets callers map a failure back to their argument directly. The message text is the same for every numeric parameter, because the name already says which one failed.

The method's documentation has to say that it can now throw. I add an exception entry to its XML comment, and I also make the summary say that null still means the native factory failed. The existing comment about enum casting and argument order stays true, since the native call itself does not change. I place the validation above that comment so it reads as a gate before the call.

A test should pin down four things. A valid TransverseMercator build with finite parameters still returns non-null. NaN and positive infinity in a used parameter throw with the right ParamName. NaN in a parameter the type does not use is still accepted. An unrecognised type value throws with ParamName "type". The test should pick the unused parameter by asking the CSYSTypeHas* methods rather than hard-coding it, so that it does not depend on my guess about which projection uses what.

@@ -204,11 +204,33 @@
 		
 		///<summary>
 		/// This method returns a mCoordSys from the passed-in user defined parameters.
-		///</summary>
+		/// A null result means the native factory could not build the coordinate system.
+		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">
+		/// The type is not a recognised mCoordSysType, or a parameter that the type uses is NaN or infinite.
+		///</exception>
 		public static unsafe mCoordSys InitCSYSFromUserDefinedParameters(mCoordSysType type, TeltaTro.Geometry.DistanceUnit Units, double OriginLongitude, 
 			double OriginLatitude, double StandardParallel1, double StandardParallel2, double Azimuth, double ScaleFactor, 
 			double FalseEasting, double FalseNorthing, double Range, double Bearing, TeltaTro.Geometry.DistanceUnit AffineUnits, [MarshalAs(UnmanagedType.U1)]bool bUseBounds)
 		{
+			// Reject input the native factory cannot use before calling it, so the caller learns which
+			// argument is wrong instead of receiving a bare null. Parameters the projection type does
+			// not use are not checked, so callers may leave them as NaN.
+			if (!IsValidCSYSType(type))
+			{
+				throw new ArgumentOutOfRangeException("type", type, "The coordinate system type is not recognised.");
+			}
+			CheckProjectionParameter(CSYSTypeHasOriginLongitude(type), OriginLongitude, "OriginLongitude");
+			CheckProjectionParameter(CSYSTypeHasOriginLatitude(type), OriginLatitude, "OriginLatitude");
+			CheckProjectionParameter(CSYSTypeHasStandardParallelOne(type), StandardParallel1, "StandardParallel1");
+			CheckProjectionParameter(CSYSTypeHasStandardParallelTwo(type), StandardParallel2, "StandardParallel2");
+			CheckProjectionParameter(CSYSTypeHasAzimuth(type), Azimuth, "Azimuth");
+			CheckProjectionParameter(CSYSTypeHasScaleFactor(type), ScaleFactor, "ScaleFactor");
+			CheckProjectionParameter(CSYSTypeHasFalseEasting(type), FalseEasting, "FalseEasting");
+			CheckProjectionParameter(CSYSTypeHasFalseNorthing(type), FalseNorthing, "FalseNorthing");
+			CheckProjectionParameter(CSYSTypeHasRange(type), Range, "Range");
+			CheckProjectionParameter(CSYSTypeHasBearing(type), Bearing, "Bearing");
+
 			// Each managed enum casts straight to its native twin, which shares its numbering. The two
 			// 0L arguments are passed as fixed zeros and cannot be set by callers. Bearing comes
 			// last in the native signature, after bUseBounds, although it sits earlier in this
@@ -860,6 +882,18 @@
 		public static bool CSYSTypeHasBearing(mCoordSysType type)
 		{
 			return Module1.CSYSTypeHasBearing((CSYS_TYPE)type);
+		}
+
+		/// <summary>
+		/// Throws when a parameter that the projection type uses is not a finite number, rather than
+		/// handing NaN or infinity to the native factory. Unused parameters are accepted as they are.
+		/// </summary>
+		private static void CheckProjectionParameter(bool bUsed, double value, string name)
+		{
+			if (bUsed && (double.IsNaN(value) || double.IsInfinity(value)))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The projection parameter must be a finite number.");
+			}
 		}
 
 		/// <summary>
